When several audio workflows come due in the same poll, only the one highest in the list runs and the rest are skipped. New workflows always land at the bottom, so age decides who wins, and the only way round it is to remove and recreate them. Let a workflow be moved up or down one place, with the new order saved at once. The skipped log entry should name the workflow that came first, and the enable confirmation should warn when an enabled workflow higher up has the same trigger and would run instead.

The poll collects the due rules and walks through them by index. Only index 0 reaches Run; every other one gets a log line and nothing else. The comment there says the choice follows Rules order, so the position of a rule in that collection is effectively its priority. Nothing tells the user that, and nothing lets them act on it.

The order itself is an accident of history. Store either replaces a rule at its existing index or calls Rules.Add, so a new rule always goes last. Somebody who adds a more important workflow later can only get it to win by removing the older one and creating it again. The cost is real for daily rules, because the poll stamps LastDay on every due daily rule before any of them runs. A daily rule that loses its minute is therefore finished for the day and is not retried by the next poll.

I want to keep the rule that one workflow wins per poll. Running all due rules in turn would set the volume several times in a row, and the last one would win, which just turns the priority upside down. A numeric priority on the rule is the other option, but that means a new field on AudioRule, which is stored and probably used elsewhere. The collection order already carries the meaning, so moving an entry is enough and the saved data keeps its shape.

So I add MoveUpCommand and MoveDownCommand, both going through one Move method that takes a step of -1 or 1. They accept a rule as the command parameter, the way ToggleCommand does. The removal command next to them calls Persist directly and writes no log entry, and reordering is the same sort of housekeeping, so it follows that pattern. ObservableCollection has its own Move, which raises a single move notification, so a bound list should not see a removal followed by an insertion.

Move looks the rule up by Id and not by equality. The poll replaces daily rules with copies that carry a new LastDay, so the object a button passes in could in principle be an older copy with the same Id, and comparing whole records would then miss it. If the Id is not found, or the step would leave the list, the method returns before touching the collection or the file. With two rules, moving index 1 up gives index 0; moving that rule up again computes -1 and does nothing, and moving index 1 down computes 2, which equals the count, and also does nothing.

The log line needs work too. Take two enabled daily rules at 22:00, Bedtime Quiet first and Late second. Today the second one records "Late: skipped because another audio workflow ran first." That does not say which one, and it claims a run that may not have happened, since Run can itself decide to skip. With the change it reads "Late: skipped because Bedtime Quiet came first in the list." That is true whatever Run did, and it tells the user which entry to move past. I take the name from due[0], the list gathered for this poll, so a reorder while Run is awaited cannot make the message name the wrong rule.

Waiting for a skipped entry is a late way to find out, so Review, which builds the enable dialog text, gets a warning as well. A small helper, Ahead, takes the rules up to the one with the same Id and returns the first enabled one that shares its trigger. A rule that is not stored yet matches no Id, so the whole list counts as ahead of it, which is right because Store will append it. For Late at 22:00 the dialog gains a separate paragraph naming Bedtime Quiet; for Late at 22:01 the text stays what it is today.

What counts as the same trigger follows the due conditions. Daily rules must match in hour and minute, output rules in OutputId, and two headphone rules always collide because both wait for the same kind of route change. Manual rules never collide. Different trigger kinds can still meet, for instance when a route change lands in a daily rule's minute, or when an output rule targets a pair of headphones. I leave those out of the warning, because they depend on circumstances at run time, and the log entry covers them when they happen.

The constructor keeps its parameters, so MainViewModel goes on building this with the app, SpeakerCare and its navigation callback. PageView keys a table on TemplateCommand by name, and that command is untouched. The page will probably need two buttons bound to the new commands, and that still has to be checked on the view side.

Tests should pin the order after a move in each direction, and that a move at either end leaves the order alone. They should also check that a fresh view model on the same data directory loads the new order. For the poll, two rules due together should run the upper one and log its title against the lower one, and swapping them should swap the outcome. For the warning, the cases worth having are equal and different minutes, a paused rule above, and the colliding rule sitting below.

@@ -4,7 +4,8 @@
  * poll. The form properties feed Draft, which returns a rule only when the chosen trigger's inputs
  * are valid. Save and Toggle ask for confirmation before enabling, then pass the rule to Store.
  * Poll picks due rules from the shared Rules collection, marks daily ones with today's date, then
- * runs only the first. Every Record call writes the whole state back through Persist.
+ * runs only the first. The order of Rules is therefore their priority, and MoveUpCommand and
+ * MoveDownCommand change it. Every Record call writes the whole state back through Persist.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
         EnableCommand = new RelayCommand(() => Save(true));
         ToggleCommand = new RelayCommand(p => { if (p is AudioRule r) Toggle(r); });
         RunCommand = new AsyncCommand(async p => { if (p is AudioRule r) await Run(r, false); });
+        // List order decides which of several due rules runs, so moving a rule changes its priority.
+        MoveUpCommand = new RelayCommand(p => { if (p is AudioRule r) Move(r, -1); });
+        MoveDownCommand = new RelayCommand(p => { if (p is AudioRule r) Move(r, 1); });
         // Removal saves right away but adds no log entry.
         RemoveCommand = new RelayCommand(p => { if (p is AudioRule r && Dialogs.Confirm("Remove audio workflow?", r.Title, "Remove")) { Rules.Remove(r); Persist(); } });
         // UndoLevel returning false is reported as the output or volume having changed.
@@ -95,6 +99,8 @@
     public RelayCommand EnableCommand { get; }
     public RelayCommand ToggleCommand { get; }
     public AsyncCommand RunCommand { get; }
+    public RelayCommand MoveUpCommand { get; }
+    public RelayCommand MoveDownCommand { get; }
     public RelayCommand RemoveCommand { get; }
     public AsyncCommand UndoCommand { get; }
     public RelayCommand OpenCommand { get; }
@@ -143,10 +149,27 @@
 
     /// <summary>
     /// Text for the enable dialog. Preset rules add the preset's level for the rule's output with
-    /// no decimals, for example " (30%)".
+    /// no decimals, for example " (30%)". A rule that would lose to one higher in the list gets a
+    /// closing paragraph naming that rule.
     /// </summary>
     private string Review(AudioRule rule) => rule.Summary + (rule.Action == AudioRuleAction.Preset
-        ? $" ({_audio.Preset(rule.Preset, rule.OutputId):F0}%)" + (rule.OutputId is null ? " on the current output. The rule uses the active output’s saved preset at run time." : "") : "");
+        ? $" ({_audio.Preset(rule.Preset, rule.OutputId):F0}%)" + (rule.OutputId is null ? " on the current output. The rule uses the active output’s saved preset at run time." : "") : "")
+        + (Ahead(rule) is { } first ? $"\n\n{first.Title} is higher in the list with the same trigger, so it runs instead of this workflow while both are enabled." : "");
+
+    /// <summary>
+    /// First enabled rule above the given one that comes due at the same moment, or null. A rule
+    /// that is not stored yet is compared with the whole list, because Store appends it. Only rules
+    /// with the same kind of trigger are compared; other overlaps depend on the moment of the poll.
+    /// </summary>
+    private AudioRule? Ahead(AudioRule rule) =>
+        Rules.TakeWhile(r => r.Id != rule.Id).FirstOrDefault(r => r.Enabled && r.Trigger == rule.Trigger && rule.Trigger switch
+        {
+            AudioRuleTrigger.Daily => r.Hour == rule.Hour && r.Minute == rule.Minute,
+            AudioRuleTrigger.Headphones => true,
+            AudioRuleTrigger.Output => r.OutputId == rule.OutputId,
+            _ => false
+        });
+
     /// <summary>
     /// On an invalid draft or a blank name, the form keeps its values and only a log line is
     /// written. Cancelling the enable dialog also keeps the form.
@@ -181,6 +204,18 @@
         var index = Rules.ToList().FindIndex(r => r.Id == rule.Id);
         if (index >= 0) Rules[index] = rule; else Rules.Add(rule);
         Record(rule.Title + ": saved " + (rule.Enabled ? "and enabled" : "paused") + ".");
+    }
+    /// <summary>
+    /// Shifts the rule by step places and saves right away, without a log entry. The rule is found
+    /// by Id, since Poll may have replaced the stored copy. A step past either end does nothing.
+    /// </summary>
+    private void Move(AudioRule rule, int step)
+    {
+        var from = Rules.ToList().FindIndex(r => r.Id == rule.Id);
+        var to = from + step;
+        if (from < 0 || to < 0 || to >= Rules.Count) return;
+        Rules.Move(from, to);
+        Persist();
     }
     private async void Poll(bool routeChanged)
     {
@@ -195,12 +230,13 @@
             if (index >= 0) Rules[index] = daily with { LastDay = day };
         }
         if (due.Count > 0) Persist();
-        // Only the first due rule, in Rules order, runs; the rest are logged as skipped.
+        // Only the first due rule, in Rules order, runs; the rest are logged as skipped with the
+        // first one's title, so the user knows which rule to move them past.
         for (var i = 0; i < due.Count; i++)
         {
             var rule = due[i];
             if (i == 0) await Run(rule, true);
-            else Record(rule.Title + ": skipped because another audio workflow ran first.");
+            else Record(rule.Title + ": skipped because " + due[0].Title + " came first in the list.");
         }
         // A daily rule is due only in its exact hour and minute, and only if LastDay is not today.
         // Headphones and Output rules need a route change reported by the poll.
